The elevator never settles at its configured speed. It is always pushed with full force, so its velocity swings around the target, and light bodies shake badly. Designers need an opt-in way to get a steady ride at the set speed, with existing elevators behaving as before.

FixedUpdate compares the body's velocity with speed and pushes with the whole of ascensionForce whichever side it is on. The size of the error never matters, only its sign. The comment there admits the result: velocity hovers around speed, and an axis with speed 0 is pushed both ways forever. With the default force of 10000 this is severe for a light body. Take mass 1, a 0.02 second step, no gravity or drag, and a vertical velocity of 30 against the default target of 20. The downward push changes velocity by 200 in one step, leaving it at -170.

What I want is a force sized to the error. The force that closes the gap in one physics step is the velocity difference times mass divided by Time.fixedDeltaTime. For the same body that is -500, which brings it from 30 to exactly 20, and the next step needs no force. Each axis is clamped to ascensionForce, so that field keeps its meaning as the strength of the lift. A body of mass 100 starting from rest would need 100000, gets 10000, and gains 2 units of velocity per step until it is close enough to land on the target.

Lowering ascensionForce is the obvious alternative, but it only narrows the swing and makes the lift weaker under load. Assigning velocity directly would be steady, yet it would ignore the force limit and let the elevator shove through anything resting on it. I put the behaviour behind a public bool, settleOnSpeed, that defaults to false, because existing scenes are probably tuned around the current push.

Gravity is not compensated: it still acts within each step, so a body with gravity rides slightly below its target, by about one step's worth of fall. An axis with speed 0 is now braked to rest rather than shaken when the option is on. A test should pin the light body reaching 20 and staying there, the heavy one never receiving more than ascensionForce on an axis, and the option left off still giving the full push.

@@ -16,6 +16,9 @@
 
     // max velocity.
     public Vector2 speed = new Vector2(0, 20);
+
+    // use only the force needed to reach speed, so the elevator settles on it.
+    public bool settleOnSpeed = false;
 
     // cache rigidbody
     private Rigidbody2D _rigidbody;
@@ -131,10 +134,23 @@
     // apply physics factors
     void FixedUpdate() {
 
+        if (settleOnSpeed)
+        {
+            // force that would close the gap to the target velocity in one physics step
+            Vector2 force = (speed - _rigidbody.velocity) * _rigidbody.mass / Time.fixedDeltaTime;
+
+            // ascensionForce is still the most that each axis can get
+            force.x = Mathf.Clamp(force.x, -ascensionForce, ascensionForce);
+            force.y = Mathf.Clamp(force.y, -ascensionForce, ascensionForce);
+
+            _rigidbody.AddForce(force);
+            return;
+        }
+
         // vertical movement
         if (_rigidbody.velocity.y > speed.y)
         {
-            // Full force is applied every physics step toward the target velocity, so velocity
+            // Unless settleOnSpeed is on, full force is applied every physics step, so velocity
             // hovers around speed instead of settling on it. An axis with speed 0 keeps getting
             // pushed both ways.
             _rigidbody.AddForce(Vector2.down * ascensionForce);
